The validation error store on the view-model base class only half works for the screens that use it. Nothing tells bindings when HasErrors flips, so a save button or warning bound to it never updates. Adding the same message twice stores and shows it twice. A single message cannot be withdrawn without wiping the property's other messages, and there is no way to drop every error at once when a form is reset. The store should cover all four cases, and HasErrors should be observable like any other property.

Today the store is a dictionary from property name to a list of messages, guarded by a lock on the dictionary itself. AddError finds or creates the list, appends the message and raises ErrorsChanged for that name. RemoveError drops the whole key and raises ErrorsChanged only when a key was really there. HasErrors is computed on demand as errors.Count > 0, and GetErrors hands back a copy of the list.

The first gap is HasErrors. The binding engine reads it through INotifyDataErrorInfo, but a view that binds to it directly, for example to disable a command button, only re-reads it when PropertyChanged names it. Nothing in the class ever raises PropertyChanged for HasErrors, so such a binding keeps the value it read first. The fix belongs in the base class, because only the base class knows when the dictionary goes from empty to non-empty and back. Making every derived view model remember to do it after each AddError and RemoveError would be fragile.

I want the notification only on a real transition. So each mutating method reads errors.Count > 0 under the lock before and after its change, and passes both to a small private helper. That helper raises PropertyChanged for nameof(HasErrors) when they differ. Taking both readings inside the same lock matters. If the second reading came after the lock is released, another thread could change the dictionary in between, and I would compare against a state this call did not produce. The events themselves still go out after the lock is released, as ErrorsChanged does now, so no handler runs while the dictionary is locked.

The second gap is duplicates. AddError appends without looking, and callers add fixed texts such as "Invalid value" or "Ilegal character" from validation code that probably runs on every edit of the field. Take AddError("NewCode", "Ilegal character") called twice. Now GetErrors("NewCode") returns two identical strings, ErrorsChanged fires twice and HasErrors is never announced. With the new lines the second call finds the message already in the list and returns from inside the lock, before the ErrorsChanged call. GetErrors returns one string, ErrorsChanged fires once and PropertyChanged for HasErrors fires once, on the first call. Since nothing changed on the second call, nobody is notified then. This follows the rule RemoveError already uses for a property that had no errors.

The third gap is removing one message. RemoveError(propertyName) stays exactly as it is for the callers that pass only a name, and they still get the whole key dropped. I add an overload taking the message as well. It removes that one string from the list and deletes the key when the list becomes empty. That keeps the invariant stated on the dictionary: a key is present only while its list holds at least one message. HasErrors and the copy in GetErrors depend on that invariant, since an empty list left behind would make HasErrors report true with nothing to show. The overload raises ErrorsChanged only if the message was really found. If the property has no entry, or the message is not among its messages, it is a quiet no-op.

The fourth gap is resetting a form. There is no way to drop everything short of calling RemoveError per name, and a derived class would have to keep its own list of names to do that. ClearErrors copies the keys into an array under the lock with Keys.CopyTo, clears the dictionary, and then raises ErrorsChanged once for each name it removed. It does not raise a single ErrorsChanged with an empty name, because bindings filter on the property name and would otherwise keep showing stale adorners. Using Keys.CopyTo with an array avoids bringing in LINQ, which the class does not use. HasErrors is announced once if the store was not empty before, and nothing at all is raised when it was already empty.

I thought about routing all notifications through Dispatcher, since the class exposes it and the lock suggests calls from other threads. But nothing in the class shows that raising these events off the UI thread fails. Moving them would also change when handlers run for every existing caller, so that stays out of this change.

Null names stay as they are. GetErrors maps null to the empty string, but AddError and RemoveError pass the name straight to the dictionary. Changing that would be a separate decision about entity-level errors. The new overload and ClearErrors behave like their neighbours here.

Two comments become inaccurate and need mending. The header describes only AddError and RemoveError and says nothing about HasErrors notifications. The dictionary comment explains the invariant through "RemoveError drops the whole key", which is no longer the only way a key goes. The AddError summary also has to mention that a repeated message is ignored and that one message can now be removed alone.

Existing callers are unaffected in compile terms. RaiseErrorsChanged is unchanged and still protected, open to derived classes, and the one-argument RemoveError binds as before. The visible differences for callers are an extra PropertyChanged carrying "HasErrors" on transitions, and the end of duplicate messages together with their second ErrorsChanged.

A test should pin down four things. Adding the same message twice leaves one entry and raises ErrorsChanged once. PropertyChanged for HasErrors comes exactly on the first add and on the removal of the last message, whether that removal goes through RemoveError(name), RemoveError(name, message) or ClearErrors. Removing one of two messages leaves the other, keeps HasErrors true and raises no HasErrors notification. ClearErrors on an empty store raises nothing, and on a store with two properties it raises ErrorsChanged for each of the two names.

@@ -1,7 +1,8 @@
 /*
  * Gives view models property-change events and a per-property store of validation messages that
- * bindings query through INotifyDataErrorInfo. Derived classes call AddError and RemoveError,
- * which update the shared dictionary under a lock and then raise ErrorsChanged outside it.
+ * bindings query through INotifyDataErrorInfo. Derived classes call AddError, RemoveError and
+ * ClearErrors, which update the shared dictionary under a lock and then raise ErrorsChanged, and
+ * PropertyChanged for HasErrors when it flips, outside it.
  * HasErrors and GetErrors read the same dictionary under that lock. Property notifications take
  * the caller's member name when none is given.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Keyed by property name. A key is present only while its list holds at least one message,
-        /// since AddError always adds one and RemoveError drops the whole key.
+        /// since AddError always leaves one, and RemoveError and ClearErrors drop a key together with
+        /// its last message.
         /// </summary>
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
@@ -62,39 +64,106 @@
         }
 
         /// <summary>
-        /// The message is added to those the property already has; RemoveError drops them all.
+        /// The message is added to those the property already has, unless it is already among them;
+        /// RemoveError drops them all, or only the one message when it is given.
         /// </summary>
         protected void AddError(string propertyName, string message)
         {
+            bool hadErrors, hasErrors;
             lock (errors)
             {
+                hadErrors = errors.Count > 0;
                 if (!errors.TryGetValue(propertyName, out var list))
                 {
                     errors[propertyName] = list = new List<string>();
                 }
+                else if (list.Contains(message))
+                {
+                    // The same message would show twice; nothing changes, so nobody is notified.
+                    return;
+                }
                 list.Add(message);
+                hasErrors = errors.Count > 0;
             }
             RaiseErrorsChanged(propertyName);
+            RaiseHasErrorsChanged(hadErrors, hasErrors);
         }
 
         protected void RemoveError(string propertyName)
         {
-            bool removed;
+            bool removed, hadErrors, hasErrors;
             lock (errors)
             {
+                hadErrors = errors.Count > 0;
                 removed = errors.Remove(propertyName);
+                hasErrors = errors.Count > 0;
             }
             // ErrorsChanged is raised only when a key was actually removed, so clearing a property
             // that had no errors notifies nobody.
             if (removed)
             {
                 RaiseErrorsChanged(propertyName);
+                RaiseHasErrorsChanged(hadErrors, hasErrors);
             }
+        }
+
+        /// <summary>
+        /// Drops one message of the property and keeps the others; the key goes with its last message.
+        /// Nobody is notified when the property does not have that message.
+        /// </summary>
+        protected void RemoveError(string propertyName, string message)
+        {
+            bool removed, hadErrors, hasErrors;
+            lock (errors)
+            {
+                hadErrors = errors.Count > 0;
+                removed = errors.TryGetValue(propertyName, out var list) && list.Remove(message);
+                if (removed && list.Count == 0)
+                {
+                    errors.Remove(propertyName);
+                }
+                hasErrors = errors.Count > 0;
+            }
+            if (removed)
+            {
+                RaiseErrorsChanged(propertyName);
+                RaiseHasErrorsChanged(hadErrors, hasErrors);
+            }
+        }
+
+        /// <summary>
+        /// Drops the messages of every property, raising ErrorsChanged once for each that had any.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            string[] names;
+            lock (errors)
+            {
+                names = new string[errors.Count];
+                errors.Keys.CopyTo(names, 0);
+                errors.Clear();
+            }
+            foreach (var name in names)
+            {
+                RaiseErrorsChanged(name);
+            }
+            RaiseHasErrorsChanged(names.Length > 0, false);
         }
 
         protected void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells bindings on HasErrors that it flipped; both values are read under the lock by the caller.
+        /// </summary>
+        private void RaiseHasErrorsChanged(bool hadErrors, bool hasErrors)
+        {
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
     }
 }
